Rendering a report copies the same markup repeatedly. Each nested level of the category, label and value output is assembled separately, turned into a string, and then copied into the level above. The deepest rows of a report with several row fields are therefore rewritten once per level, and large temporary strings are created along the way. Nested output should be written once, straight into the result, however deep the grouping goes. The generated markup must stay identical character for character, and existing entry points must keep their signatures and still return a complete result.

The three recursive renderers, BuildCategories, BuildLabels and BuildValueLabels, share one shape. Each call starts with its own new StringBuilder, loops over its groups, and for a nested level passes the result of calling itself to builder.Append. The value handed over is a StringBuilder, not a string, and that is where the waste comes from.

The code uses HttpContext, so it runs on the .NET Framework, where StringBuilder has no Append overload that takes another StringBuilder. The call binds to Append(object), which calls ToString on the argument and appends the resulting string. Every nested result is therefore flattened into one contiguous string and copied a second time into the parent's buffer. The parent is later treated the same way by its own caller.

A concrete case for BuildCategories is lastLevel 3. The leaf categories are written when the level equals lastLevel - 1, so at level 2. Suppose the leaves come to 10,000 characters. They are written once at level 2, flattened and appended into level 1, then flattened and appended again into level 0. That is 10,000 characters written plus four copies of 10,000, so about 50,000 characters moved. With one shared builder it is 10,000, plus whatever the builder does internally as it grows. With lastLevel 1 nothing recurses, so a flat report gains little.

The temporary strings matter as much as the copying. Each is as large as the whole subtree it represents, so the broadest reports produce the biggest short-lived allocations, and several can be alive together while the recursion unwinds. I have no measurements to offer. The argument rests on the structure of the calls.

The remedy is to have the recursion write into a builder it is given. AppendCategories, AppendLabels and AppendValueLabels take the StringBuilder as their first argument, return nothing, and pass the same instance down. BuildCategories, BuildLabels and BuildValueLabels keep their parameter lists and return type, and shrink to creating the builder, calling the matching Append method and returning the result.

I considered changing the three Build methods in place so that they take a builder. That is shorter, but it changes signatures, and whether any other part of the class calls them still has to be checked. Keeping them as thin starting points costs a few lines and makes the question harmless. Giving each nested builder a larger starting capacity would be another small step, but it leaves the flattening and the second copy where they are.

BuildDatasets is the other place that suffers. It appends the result of BuildLabels between the opening and closing categories tags, and the result of BuildValueLabels inside each series. Even with the recursion repaired, those two calls would still cost one flattened copy each, so they go straight to AppendLabels and AppendValueLabels with the builder that BuildDatasets already has. The order of writes does not move: the labels still land after the opening tag and before the closing one.

The loop that writes one formatted value and a closing set tag per child cell exists twice, once in BuildDatasets for the last level and once in the value recursion. Once both write to a passed builder they are the same loop, so I give them one home in AppendSetValues. A small consequence is that bit() and daa() on the value item are read once per series there, where today they are read for each child cell. The other branch already reads them once, and they are probably plain accessors, so I expect no difference in the result.

While these lines are open I also replace the long string joins in them with chained appends. The opening category line currently glues together the label, the centre label, the tooltip and a newline into one string before appending it. Appending the pieces directly avoids that throwaway string for every group and leaf. The id of a visible group stays a real string, because the child call needs it as its parentId.

Identical output is the main constraint, so I check the pieces that could drift. AppendLine writes Environment.NewLine, the same terminator the joins use. Joining a null string contributes nothing, and Append with a null string also contributes nothing, so a missing tooltip still gives an empty attribute. For parentId "A" and label "B", the id is "A - B" and the fragment is id='A - B' before and after. If FormatValue returns "(12)", the line is (12)'></set> followed by a newline in both versions.

Interleaving deserves the same care, because a shared builder makes the order of writes the order of the document. In the category code the opening tag and its dataset are appended, then the children, then the closing tag under the same visibility test. Today the children are rendered aside and inserted at that point. Writing them directly at that point gives the same sequence. Arguments such as the filtered child list are computed before the nested call writes anything, so they cannot disturb it.

Hidden levels keep their behaviour too. When a level is not visible the id stays empty, and that empty string is still what goes down as parentId, so the children begin their own id chain. The child predicate cached on the filter object is still created once per call at a given level, because the filter object is still local to each call and only the builder is shared.

Failure is the one situation where a shared builder could in principle behave differently, since an exception halfway leaves partial text in it. The Build methods create the builder themselves and return it only after the Append call completes, so the exception passes through and no caller receives a half-written result. BuildDatasets is in the same position today, because it appends to its own builder step by step.

A test should pin the exact text. I would compare BuildCategories output for one, two and three nested levels, including a hidden level in the middle, against strings captured from the present behaviour. A second case should cover BuildDatasets both when the resolved level is the last one and when it has to descend, with at least two values so that valueIndex is exercised. Finally, each Build method on an empty group list should return an empty builder, never null.

@@ -2,9 +2,10 @@
  * Turns a report table into chart-category markup built up as text. BuildReport has GetCells
  * collect the non-empty text and field cells of the table, moving through rows or columns in steps
  * of the value count, depending on how indicators are aligned. GroupCells nests those cells into
- * CellGroup trees by calling GroupBy again and again. BuildCategories then walks the tree
- * recursively and emits category and dataset elements. BuildDatasets, BuildLabels,
- * BuildValueLabels and FormatValue render label and value fragments in parentheses. The small
+ * CellGroup trees by calling GroupBy again and again. BuildCategories then has AppendCategories
+ * walk the tree recursively and emit category and dataset elements. BuildDatasets, BuildLabels,
+ * BuildValueLabels and FormatValue render label and value fragments in parentheses. The Append
+ * methods do the recursion and all write into the builder of the call that started them. The small
  * state classes carry values that the grouping and filtering lambdas capture.
  */
 using Center.Classes.MyReportDotNet;
@@ -158,10 +159,22 @@
         return groups;
     }
     /// <summary>
+    /// Returns the category markup of the given groups and of everything below them. The builder
+    /// created here is shared by all levels, so nested markup is never copied from one to another.
+    /// </summary>
+    private static StringBuilder BuildCategories(HttpContext context, List<CellGroup> groups, List<bool> visibleLevels, int lastLevel, int level, string valueFormat, string datasetAttributes, string parentId)
+    {
+        var builder = new StringBuilder();
+
+        AppendCategories(builder, context, groups, visibleLevels, lastLevel, level, valueFormat, datasetAttributes, parentId);
+
+        return builder;
+    }
+    /// <summary>
     /// Emits one category per group at this level and recurses into child groups until lastLevel -
-    /// 1, where the leaf cells are written.
-    /// </summary>
-    private static StringBuilder BuildCategories(HttpContext context, List<CellGroup> groups, List<bool> visibleLevels, int lastLevel, int level, string valueFormat, string datasetAttributes, string parentId)
+    /// 1, where the leaf cells are written. Everything goes into builder, in document order.
+    /// </summary>
+    private static void AppendCategories(StringBuilder builder, HttpContext context, List<CellGroup> groups, List<bool> visibleLevels, int lastLevel, int level, string valueFormat, string datasetAttributes, string parentId)
     {
         // ColumnIndex is the recursion level and indexes visibleLevels. ChildFilter starts as null
         // and is set on first use.
@@ -169,8 +182,6 @@
         {
             ColumnIndex = level
         };
-
-        var builder = new StringBuilder();
 
         foreach (CellGroup group in groups)
         {
@@ -184,8 +195,10 @@
                 var tooltip = group.amw().asx(label, filter.ColumnIndex);
                 // centerLabel shows the first value of the group's first cell, as ordered by
                 // GetFirstCell, formatted with the first subtotal's format.
-                builder.Append("\t<category label='" + label + "' centerLabel='" + ReportCell.asx(GetFirstCell(group).asz()[0], valueFormat) + "' tooltext='" + tooltip + "'>" + Environment.NewLine);
-                builder.Append("\t\t\t\t\t\t\t\t\t<dataset seriesName='" + tooltip + "'");
+                builder.Append("\t<category label='").Append(label);
+                builder.Append("' centerLabel='").Append(ReportCell.asx(GetFirstCell(group).asz()[0], valueFormat));
+                builder.Append("' tooltext='").Append(tooltip).AppendLine("'>");
+                builder.Append("\t\t\t\t\t\t\t\t\t<dataset seriesName='").Append(tooltip).Append("'");
                 builder.Append(datasetAttributes);
 
                 if (!string.IsNullOrEmpty(parentId))
@@ -197,7 +210,7 @@
 
                 id += label;
 
-                builder.Append(" id='" + id + "'></dataset>");
+                builder.Append(" id='").Append(id).Append("'></dataset>");
             }
 
             // With lastLevel 2, level 0 recurses and level 1 writes the leaf categories. Only
@@ -206,14 +219,16 @@
             {
                 foreach (ReportCell cell in group.cyk().Where(z => z.bjb()))
                 {
-                    builder.Append("\t<category label='" + cell.asx(context, visibleLevels) + "' centerLabel='" + ReportCell.asx(cell.asz()[0], valueFormat) + "' />" + Environment.NewLine);
+                    builder.Append("\t<category label='").Append(cell.asx(context, visibleLevels));
+                    builder.Append("' centerLabel='").Append(ReportCell.asx(cell.asz()[0], valueFormat));
+                    builder.AppendLine("' />");
                 }
             }
             else
             {
                 // The filter delegate is created once per call and then reused for every group at
                 // this level.
-                builder.Append(BuildCategories(context, group.cyj().Where(filter.ChildFilter ?? (filter.ChildFilter = filter.IsIncluded)).ToList(), visibleLevels, lastLevel, filter.ColumnIndex + 1, valueFormat, datasetAttributes, id));
+                AppendCategories(builder, context, group.cyj().Where(filter.ChildFilter ?? (filter.ChildFilter = filter.IsIncluded)).ToList(), visibleLevels, lastLevel, filter.ColumnIndex + 1, valueFormat, datasetAttributes, id);
             }
 
             // This closing tag matches only the category opened above for a visible level, around
@@ -223,8 +238,6 @@
                 builder.Append("\t\t\t\t\t</category>");
             }
         }
-
-        return builder;
     }
     /// <summary>
     /// Writes a categories block of labels, then one dataset or categories element for each pair of
@@ -246,7 +259,7 @@
 
         //Debut des categories
         builder.Append("\t\t\t<categories>" + Environment.NewLine);
-        builder.Append(BuildLabels(context, groups, visibleLevels, firstLevel, levelCount));
+        AppendLabels(builder, context, groups, visibleLevels, firstLevel, levelCount);
         //Fin des categories
         builder.Append("\t\t\t</categories>" + Environment.NewLine);
 
@@ -300,19 +313,16 @@
                 builder.Append(">" + Environment.NewLine);
 
                 // At the last level the child cells are written directly. Otherwise
-                // BuildValueLabels descends from level 0 down to the resolved level.
+                // AppendValueLabels descends from level 0 down to the resolved level.
                 if (level == levelCount - 1)
                 {
-                    foreach (ReportCell child in valueGroup.cyl(cell))
-                    {
-                        // valueIndex picks the same position in the cell's asz() array as in
-                        // values, so both must list the values in the same order.
-                        builder.Append(FormatValue(ReportCell.asx(child.asz()[valueIndex], values[valueIndex].bit()), values[valueIndex].daa(), withMarker) + "'></set>" + Environment.NewLine);
-                    }
+                    // valueIndex picks the same position in the cell's asz() array as in values,
+                    // so both must list the values in the same order.
+                    AppendSetValues(builder, valueGroup, cell, valueIndex, values[valueIndex].bit(), values[valueIndex].daa(), withMarker);
                 }
                 else
                 {
-                    builder.Append(BuildValueLabels(context, valueGroup.cyj(), cell, visibleLevels, valueIndex, 0, level, values[valueIndex].bit(), values[valueIndex].daa(), withMarker));
+                    AppendValueLabels(builder, context, valueGroup.cyj(), cell, visibleLevels, valueIndex, 0, level, values[valueIndex].bit(), values[valueIndex].daa(), withMarker);
                 }
 
                 // The category opened for the value is closed, then its categories or dataset.
@@ -371,13 +381,23 @@
         return result;
     }
     /// <summary>
-    /// Writes one label per group at a visible or last level. Hidden levels are skipped over by
-    /// recursing into their child groups one level down.
+    /// Returns the label markup of the given groups in a builder of its own. Code that already
+    /// holds a builder calls AppendLabels instead.
     /// </summary>
     private static StringBuilder BuildLabels(HttpContext context, List<CellGroup> groups, List<bool> visibleLevels, int level, int levelCount)
     {
         var builder = new StringBuilder();
 
+        AppendLabels(builder, context, groups, visibleLevels, level, levelCount);
+
+        return builder;
+    }
+    /// <summary>
+    /// Writes one label per group at a visible or last level into builder. Hidden levels are
+    /// skipped over by recursing into their child groups one level down.
+    /// </summary>
+    private static void AppendLabels(StringBuilder builder, HttpContext context, List<CellGroup> groups, List<bool> visibleLevels, int level, int levelCount)
+    {
         foreach (CellGroup group in groups)
         {
             if (visibleLevels[level] || level == levelCount - 1)
@@ -390,25 +410,45 @@
                 // values.
                 if (!label.Contains("(Indéterminé)") && !label.Contains("(Ensemble)"))
                 {
-                    builder.Append("\t\t\t\t<label value='" + label + "'></label>" + Environment.NewLine);
+                    builder.Append("\t\t\t\t<label value='").Append(label).AppendLine("'></label>");
                 }
             }
             else
             {
-                builder.Append(BuildLabels(context, group.cyj(), visibleLevels, level + 1, levelCount));
-            }
-        }
+                AppendLabels(builder, context, group.cyj(), visibleLevels, level + 1, levelCount);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes one formatted value, followed by the end of its set element, for each child that
+    /// group.cyl(cell) gives.
+    /// </summary>
+    private static void AppendSetValues(StringBuilder builder, CellGroup group, ReportCell cell, int valueIndex, string valueFormat, bool isUndefined, bool withMarker)
+    {
+        foreach (ReportCell child in group.cyl(cell))
+        {
+            builder.Append(FormatValue(ReportCell.asx(child.asz()[valueIndex], valueFormat), isUndefined, withMarker));
+            builder.AppendLine("'></set>");
+        }
+    }
+    /// <summary>
+    /// Returns the value markup of the matching groups in a builder of its own. Code that already
+    /// holds a builder calls AppendValueLabels instead.
+    /// </summary>
+    private static StringBuilder BuildValueLabels(HttpContext context, List<CellGroup> groups, ReportCell cell, List<bool> visibleLevels, int valueIndex, int level, int lastLevel, string valueFormat, bool isUndefined, bool withMarker)
+    {
+        var builder = new StringBuilder();
+
+        AppendValueLabels(builder, context, groups, cell, visibleLevels, valueIndex, level, lastLevel, valueFormat, isUndefined, withMarker);
 
         return builder;
     }
     /// <summary>
     /// Walks only the groups that match cell according to ReportCell.asx and whose label does not
-    /// contain "(Indéterminé)", going down until lastLevel.
-    /// </summary>
-    private static StringBuilder BuildValueLabels(HttpContext context, List<CellGroup> groups, ReportCell cell, List<bool> visibleLevels, int valueIndex, int level, int lastLevel, string valueFormat, bool isUndefined, bool withMarker)
-    {
-        var builder = new StringBuilder();
-
+    /// contain "(Indéterminé)", going down until lastLevel and writing into builder.
+    /// </summary>
+    private static void AppendValueLabels(StringBuilder builder, HttpContext context, List<CellGroup> groups, ReportCell cell, List<bool> visibleLevels, int valueIndex, int level, int lastLevel, string valueFormat, bool isUndefined, bool withMarker)
+    {
         foreach (CellGroup group in groups)
         {
             var isMatching = ReportCell.asx(cell, group.amw()) && !group.amw().asx().Contains("(Indéterminé)");
@@ -419,7 +459,7 @@
 
                 if (isAbove)
                 {
-                    builder.Append(BuildValueLabels(context, group.cyj(), cell, visibleLevels, valueIndex, level + 1, lastLevel, valueFormat, isUndefined, withMarker));
+                    AppendValueLabels(builder, context, group.cyj(), cell, visibleLevels, valueIndex, level + 1, lastLevel, valueFormat, isUndefined, withMarker);
                 }
                 else
                 {
@@ -429,22 +469,17 @@
 
                     if (isVisibleLast)
                     {
-                        builder.Append(FormatValue(ReportCell.asx(GetFirstCell(group).asz()[valueIndex], valueFormat),
-                            isUndefined, withMarker) + " - " + group.amw().asx(group.amw().asx(context, visibleLevels), level) + "'></label>" + Environment.NewLine);
+                        builder.Append(FormatValue(ReportCell.asx(GetFirstCell(group).asz()[valueIndex], valueFormat), isUndefined, withMarker));
+                        builder.Append(" - ").Append(group.amw().asx(group.amw().asx(context, visibleLevels), level));
+                        builder.AppendLine("'></label>");
                     }
                     else
                     {
-                        foreach (ReportCell child in group.cyl(cell))
-                        {
-                            builder.Append(FormatValue(ReportCell.asx(child.asz()[valueIndex], valueFormat),
-                                isUndefined, withMarker) + "'></set>" + Environment.NewLine);
-                        }
+                        AppendSetValues(builder, group, cell, valueIndex, valueFormat, isUndefined, withMarker);
                     }
                 }
             }
         }
-
-        return builder;
     }
     /// <summary>
     /// Returns the first leaf cell after ordering by amw() with NullFirstStringComparer at every
